On settings pages where a label is authored directly above its NumericUpDown, the layout does not treat the two as a pair. The label takes one row, and the number takes the next and is stretched across the whole content width. With two such columns side by side, the labels flow as one row and the numbers as another, so captions and values drift apart.

Keep each such label and its number together, label on top, number at its normal input width, at every window width. Rows that mix in other controls, and side-by-side pairs, should lay out as they do now.

The pairing in `LayoutRows` recognises one arrangement only. Whether it starts from a number or from a label, it tests `Math.Abs(label top - number top - 4) <= 3`, which accepts a label whose top lies 1 to 7 px below the number's top. That is a label beside its input. The comment in the label branch speaks of a label beside its number or immediately above it and of adopting either, but a label above its number has a smaller top than the number, so it can never satisfy that test.

Take a label at (18, 12) sized 120 by 15 and a number at (18, 31) sized 80 by 23, laid out at client width 800. From the label's side the test works out as |12 - 31 - 4| = 23, so no number is found. The label goes to the general row code as the only control on its row, and the number follows the same way on the next pass. There, a lone control that is not a button gets `content` as its width, which is 800 - 36 = 764. An 80 px number box becomes 764 px wide.

Two columns are worse in another way. With captions at x 18 and x 220 and a number under each, the row filter picks up both captions, then both numbers. Those keep their own widths and are placed from x 18 rightwards. If the captions are 120 wide and the numbers 80, the second number probably ends up further left than its caption, partly beneath the first one. The reader can no longer tell which value belongs to which text.

The remedy is to recognise the stacked arrangement and send it through the existing pair branch. `ComputeColumns` already knows how to put an input under a label: its compact form does exactly that, with 4 px between them and the input limited to 175. I let it take an optional `stacked` argument that selects this form regardless of width. Being optional and last, it leaves existing three-argument calls compiling and returning the same numbers.

I considered moving stacked pairs into the two-column split on wide windows, as beside pairs are. That would need no new argument, but it overrides what the page author chose, and a page whose captions sit above their inputs would change shape at 580 px for no gain. Keeping the label on top at every width is the more faithful reading, and it means the wrap width for the label text is simply `content`. The `labelWidth` line has to follow the same condition as `ComputeColumns`, or the text would be measured for 577 px and then shown at 764.

For the first example at width 800, assume the label's text measures 15 px high and its font height is 15, so the label height is 21. `ComputeColumns` then gives a label at x 18, 764 wide and 21 high, and an input at x 18, 25 px below the row top, 175 wide and 23 high, with a row height of 48. At width 400 the content is 364, so the label is 364 wide and the input still 175. The split form for the same heights at 800 stays label 577, input 175 at x 607, row height 23.

Deciding what counts as directly above needs some tolerance. I accept left edges up to 8 px apart and a number top from 4 px above to 10 px below the label's bottom. The small overlap covers labels with a fixed height taller than their text. In the example the gap is 31 - 27 = 4, well inside. If several numbers qualify, the topmost wins. A disposed number is not adopted, because the main loop skips disposed controls and a label should not reserve space for one.

The greater risk is pulling apart rows that work today. A caption such as "Size" may sit above two numbers, a button may stand next to the number, or a second caption may belong to a combo box. Adopting just the one number would leave the rest stranded on their own rows. So `StackedNumber` looks at both authored rows: every unplaced control on the label's row must have its own number below, and every unplaced control on the number's row must be one of those numbers. Otherwise it returns null and the row flows as now.

That rule also settles priority against the beside arrangement. A heading above a number that has a unit label next to it does not take the number, because the unit label lies 1 to 7 px below the number's top and therefore falls within the 8 px row window. The existing beside test is also tried first in the label branch. Since the rule depends on row membership, I move the filter the general branch uses into `AuthoredRow` and share it, so both places agree on what a row is.

The vertical gap needs care. For beside pairs `row` is switched to the number's bounds before the gap is computed. For a stacked pair it must stay the label's bounds, since the label is now the top of the block; using the number would count the caption's own height as spacing. In the two-column case the second caption's authored top is above the bottom of the first pair, so the difference is negative and the clamp gives the 6 px minimum.

The new arrangement reaches every page that goes through `LayoutRows`. The stair plan dialog calls that method directly with its own bounds, so stacked captions there change as well, which is what the request wants. Its signature is untouched. I should still check by eye whether any page there relies on a stretched number under a caption, though that seems unlikely.

A test should fix `ComputeColumns(800, 21, 23, true)` at 18, 0, 764, 21, 18, 25, 175, 23, 48, and the same call without the flag at its present split values. For `LayoutRows`, a plain panel is enough: one stacked pair at 800 and 400, two stacked columns where each number ends up under its own label, and then the cases that must not pair, namely two numbers under one caption, a button beside the number, and a unit label beside it.

@@ -26,13 +26,15 @@
     /// <summary>
     /// Returns label x, y offset, width, height, input x, y offset, width, height, then row height.
     /// At width 800: input 175 at x 607, label width 577.
+    /// A stacked pair keeps the input under the label at every width; at width 800: input 175 at
+    /// x 18, label width 764.
     /// </summary>
-    internal static int[] ComputeColumns(int clientWidth, int labelHeight, int inputHeight)
+    internal static int[] ComputeColumns(int clientWidth, int labelHeight, int inputHeight, bool stacked = false)
     {
         int content = ContentWidth(clientWidth);
         int input = Math.Min(175, content / 3);
-        // Compact: the input sits below the label, 4 px apart.
-        if (IsCompact(clientWidth)) return new[] { 18, 0, content, labelHeight, 18, labelHeight + 4, Math.Min(175, content), inputHeight, labelHeight + 4 + inputHeight };
+        // Compact or stacked: the input sits below the label, 4 px apart.
+        if (stacked || IsCompact(clientWidth)) return new[] { 18, 0, content, labelHeight, 18, labelHeight + 4, Math.Min(175, content), inputHeight, labelHeight + 4 + inputHeight };
         int splitInputLeft = clientWidth - 18 - input;
         return new[] { 18, 0, splitInputLeft - 30, labelHeight, splitInputLeft, 0, input, inputHeight, Math.Max(labelHeight, inputHeight) };
     }
@@ -70,6 +72,45 @@
         return Math.Max(minimumHeight, s.Height + 6);
     }
 
+    /// <summary>
+    /// Controls not yet placed whose authored tops lie within 8 px of the given row's top.
+    /// </summary>
+    private static IEnumerable<Control> AuthoredRow(Rectangle row, Dictionary<Control, Rectangle> original, HashSet<Control> done)
+        => original.Keys.Where(q => !done.Contains(q) && Math.Abs(original[q].Top - row.Top) < 8);
+
+    /// <summary>
+    /// Finds the NumericUpDown authored directly under a label: left edges at most 8 px apart, and
+    /// the number's top from 4 px above to 10 px below the label's bottom. Null for anything that
+    /// is not a label.
+    /// </summary>
+    private static NumericUpDown? NumberBelow(Control control, Dictionary<Control, Rectangle> original, HashSet<Control> done)
+    {
+        if (control is not Label) return null;
+        Rectangle caption = original[control];
+        return original.Keys.OfType<NumericUpDown>()
+            .Where(q => !done.Contains(q) && !q.IsDisposed)
+            .Where(q => Math.Abs(original[q].Left - caption.Left) <= 8)
+            .Where(q => original[q].Top - caption.Bottom is >= -4 and <= 10)
+            .OrderBy(q => original[q].Top)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the number that a label captions from above, or null when the label's row or the
+    /// number's row holds anything besides such pairs. Mixed rows keep flowing left to right.
+    /// </summary>
+    private static NumericUpDown? StackedNumber(Control label, Dictionary<Control, Rectangle> original, HashSet<Control> done)
+    {
+        NumericUpDown? number = NumberBelow(label, original, done);
+        if (number is null) return null;
+        List<NumericUpDown?> below = AuthoredRow(original[label], original, done).Select(q => NumberBelow(q, original, done)).ToList();
+        if (below.Contains(null)) return null;
+        // A button, a unit label or a second number without its own caption would be left stranded
+        // if this number were taken out of its row.
+        bool onlyPairs = AuthoredRow(original[number], original, done).All(q => q is NumericUpDown other && below.Contains(other));
+        return onlyPairs ? number : null;
+    }
+
     internal static void LayoutRows(ScrollableControl panel, Dictionary<Control, Rectangle> original, int clientWidth)
     {
         int content = LayoutMetrics.ContentWidth(clientWidth);
@@ -87,6 +128,7 @@
                 Rectangle row = original[c];
                 NumericUpDown? number = c as NumericUpDown;
                 Control? label = null;
+                bool stacked = false;
                 // Pairs a label whose authored top lies 1 to 7 px below the number's top.
                 if (number is not null) label = original.Keys.OfType<Label>().FirstOrDefault(q => !done.Contains(q) && Math.Abs(original[q].Top - row.Top - 4) <= 3);
                 else if (c is Label)
@@ -96,6 +138,14 @@
                     // rather than overlapping it in the one-column layout.
                     number = original.Keys.OfType<NumericUpDown>().FirstOrDefault(q => !done.Contains(q) && Math.Abs(row.Top - original[q].Top - 4) <= 3);
                     if (number is not null) { label = c; row = original[number]; }
+                    else
+                    {
+                        // row stays the label's own bounds here: the label is the top of the
+                        // stacked pair, so the gap is measured above it.
+                        number = StackedNumber(c, original, done);
+                        stacked = number is not null;
+                        if (stacked) label = c;
+                    }
                 }
                 // The authored gap since the previous row is kept but clamped to 6–18 px.
                 top += Math.Max(6, Math.Min(18, row.Top - prior));
@@ -103,9 +153,9 @@
                 if (number is not null && label is not null)
                 {
                     // Mirrors ComputeColumns' label width so text wraps to the column it gets.
-                    int labelWidth = LayoutMetrics.IsCompact(clientWidth) ? content : clientWidth - 18 - Math.Min(175, content / 3) - 30;
+                    int labelWidth = stacked || LayoutMetrics.IsCompact(clientWidth) ? content : clientWidth - 18 - Math.Min(175, content / 3) - 30;
                     int labelHeight = Wrapped(label, labelWidth, label.Font.Height + 6);
-                    int[] layout = LayoutMetrics.ComputeColumns(clientWidth, labelHeight, original[number].Height);
+                    int[] layout = LayoutMetrics.ComputeColumns(clientWidth, labelHeight, original[number].Height, stacked);
                     label.SetBounds(layout[0], top + layout[1], layout[2], layout[3]);
                     number.SetBounds(layout[4], top + layout[5], layout[6], layout[7]);
                     top += layout[8];
@@ -115,13 +165,13 @@
                 {
                     // Controls within 8 px of this row's top share it; the current control always
                     // qualifies.
-                    var controls = original.Keys.Where(q => !done.Contains(q) && Math.Abs(original[q].Top - row.Top) < 8).OrderBy(q => original[q].Left).ToList();
+                    var controls = AuthoredRow(row, original, done).OrderBy(q => original[q].Left).ToList();
                     int x = 18, yTop = top, yBottom = top;
                     foreach (Control related in controls)
                     {
                         Rectangle rr = original[related];
-                        // A lone non-button stretches across the content width; others keep their
-                        // width, capped at it.
+                        // A lone non-button stretches across the content width, a number left
+                        // without a label included; others keep their width, capped at it.
                         int wanted = related is Button ? Math.Min(rr.Width, content) : controls.Count == 1 ? content : Math.Min(rr.Width, content);
                         int height = Wrapped(related, wanted, rr.Height);
                         // Wraps to a new line only when something is already on this one.
